Interstitial ads from ShowAd are shown every time the game or menu asks for one. Nothing limits how often they appear, so a player who restarts levels quickly can get an interstitial every few seconds, including right at launch and straight after watching a video. We want optional, tunable limits: a delay before the first interstitial, a minimum gap between interstitials (also counted from the last video), and a cap per session. All limits must default to off, so current behaviour is unchanged. Callers should also be able to ask whether an ad would show, and to reset the limits.

Today ShowAd is a thin pass-through. It logs, calls the static Java method showAdInGame on the cached activity s_jo, and logs again. Both the game manager and the menu manager call UIData._Instance.ShowAd() directly. Whatever throttling exists, if any, has to live in those callers. This class keeps no record of when the last interstitial went out or how many have gone out. So every manager that wants a rule like "no more than one ad a minute" would have to keep its own timer. Two managers with separate timers cannot see each other's ads, and a menu ad followed at once by a game ad slips past both.

This class is the natural place for that state. It is the single persistent instance: Awake keeps the first copy with DontDestroyOnLoad and destroys later ones. Every interstitial already funnels through ShowAd. A limit kept here covers every caller at once and survives scene loads without any extra work.

I want three knobs, each an ordinary public field so it can be set in the inspector or from code. AdFirstDelay is the number of seconds after the bridge comes up before the first interstitial may show. AdCooldown is the minimum number of seconds between two interstitials. MaxAdsPerSession is the most interstitials shown while this instance lives. Each one treats 0 as "no limit", and all three default to 0. That default is the compatibility guarantee: with the fields untouched, ShowAd reaches showAdInGame on every call, exactly as now. That matters because the existing bridge tests call ShowAd on a freshly added component and expect the Java call to happen.

For the clock I use Time.realtimeSinceStartup, not Time.time. Games commonly pause by setting the time scale to zero, and ads are often requested around pause and game-over screens. A scaled clock would freeze and could hold the cooldown open forever. The real-time clock keeps counting. The first-ad delay should be measured from when the bridge starts, not from whenever the engine's clock happens to begin. So the first instance records sessionStart in the branch of Awake that sets _Instance. Later copies never set it, but they are destroyed right away, so their value does not matter.

The check itself goes in a public CanShowAd method, which ShowAd calls first. If any limit blocks the ad, ShowAd logs that the interstitial was skipped and returns without touching s_jo. I make CanShowAd public because the managers can then use it. For example, they can skip a "showing ad…" transition when no ad will appear, without copying the rules. The order of the tests does not change the answer, because each one alone is enough to refuse.

Recording happens only after s_jo.CallStatic("showAdInGame") returns. If s_jo is null, ShowAd still throws the same NullReferenceException it throws today, and that failed attempt is not counted against the cap or the cooldown. Recording before the call would let a broken bridge use up the session's ads without showing any. RecordInterstitial stores the current real time in lastAdTime and increments adsShownThisSession.

lastAdTime starts at -1 to mean "no ad yet". The cooldown test only applies when lastAdTime is 0 or above. So the very first interstitial is never blocked by the cooldown unless a video came before it, only by AdFirstDelay. I chose -1 rather than 0 on purpose. Real time can be close to 0 right at startup, and using 0 as the sentinel would wrongly treat "no ad yet" as "an ad at time zero".

ShowAdXX is the video path (showVideoInGame). Videos are usually chosen by the player, often for a reward, so I do not block them and do not count them toward MaxAdsPerSession. However, an interstitial landing right after a video feels like a double ad. So after the video call, ShowAdXX also stamps lastAdTime. A following ShowAd then has to wait out the same AdCooldown gap. With AdCooldown left at 0, the stamp has no effect, because the cooldown test only runs when AdCooldown is above 0. The banner calls, ShowAdZS and QuitGame are left alone, since none of them is an interstitial.

I considered an alternative the code seems to suggest: keeping the count in PlayerPrefs next to the AllDay string that isNewDay maintains, to get a per-day cap. I decided against it. It would add persisted state that outlives reinstalls of the scene flow. It would also tie this feature to isNewDay's side effect of appending the date, so a check could quietly consume the "new day" signal that other code probably relies on. A per-session limit held in memory is simpler and has no saved data to migrate.

I also considered changing ShowAd to return a bool saying whether the ad went out. That would still compile for the statement calls in the managers. But a UnityEvent on a button can bind only to void methods, and a scene may wire ShowAd that way. So ShowAd stays void, and CanShowAd carries the answer.

ResetAdLimits clears lastAdTime back to -1 and the count back to 0, but leaves sessionStart alone. A game can call it, for example, when the player returns from a long background period, and tests need it to start from a clean state. AdsShownThisSession is exposed read-only, so tests and analytics can see how many interstitials the bridge actually sent.

Here is one example. Set AdCooldown to 60, and suppose the first ShowAd comes 100 seconds into the session and a second comes at 130. Today both reach showAdInGame. Under the new code the first goes through and records lastAdTime as 100. For the second, 130 minus 100 is 30, which is less than 60, so it is skipped with the log line, and AdsShownThisSession stays at 1. A call at 161 gives 61, which is not less than 60, so it shows. Now a second example: MaxAdsPerSession is 2 and there is no cooldown. The first two calls show, and the third sees 2 >= 2 and is skipped. With every field at 0, all three calls show, just as today.

Tests should pin down the following cases. Defaults never block, so repeated ShowAd calls each reach the Java side. The session cap stops at exactly MaxAdsPerSession. The cooldown blocks a second interstitial and also blocks one right after ShowAdXX. A failed ShowAd with s_jo null still throws and does not raise AdsShownThisSession. ResetAdLimits restores the ability to show. The time-based cases need the real clock or a short cooldown, so the cap and reset cases are the cheapest to assert exactly.

Finally, the header comment describes what the class does. I extend it with one sentence saying that ShowAd can be limited and that the limits are off by default. That way the summary stays true.

@@ -2,6 +2,8 @@
  * Keeps one instance that lasts across scene loads and calls the Android activity for ads,
  * purchases and quitting. Awake keeps the first instance, destroys later copies, and caches the
  * current activity in the static s_jo. The other methods call static Java methods on it by name.
+ * Interstitials from ShowAd can be limited with AdFirstDelay, AdCooldown and MaxAdsPerSession;
+ * all three default to 0, which leaves ShowAd unlimited.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,18 @@
     public static UIData _Instance;
     public int Switch;
 
+	// Seconds after the first instance wakes before an interstitial may show; 0 means no delay.
+	public float AdFirstDelay = 0f;
+	// Minimum seconds between two interstitials, and between a video and the next
+	// interstitial; 0 means no gap is enforced.
+	public float AdCooldown = 0f;
+	// Most interstitials shown while this instance lives; 0 means no limit.
+	public int MaxAdsPerSession = 0;
+
+	private float sessionStart = 0f;
+	private float lastAdTime = -1f;
+	private int adsShownThisSession = 0;
+
 	public static AndroidJavaObject s_jo = null;
 
 	void Awake()
@@ -22,6 +36,7 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			_Instance = this;
+			sessionStart = Time.realtimeSinceStartup;
 		}else if(_Instance != this)
 		{
 			Destroy(gameObject);
@@ -53,9 +68,52 @@
 	public void ShowAd()
 	{
 		
+		if (!CanShowAd())
+		{
+			Debug.Log("interstitial skipped by ad limit");
+			return;
+		}
 		Debug.Log("开始调用安卓");
 		s_jo.CallStatic("showAdInGame");
+		RecordInterstitial();
 		Debug.Log("显示广告0");
+	}
+
+	public bool CanShowAd()
+	{
+		// Uses the real-time clock so a paused game (time scale 0) does not freeze the limits.
+		float now = Time.realtimeSinceStartup;
+		if (AdFirstDelay > 0f && now - sessionStart < AdFirstDelay)
+		{
+			return false;
+		}
+		if (MaxAdsPerSession > 0 && adsShownThisSession >= MaxAdsPerSession)
+		{
+			return false;
+		}
+		if (AdCooldown > 0f && lastAdTime >= 0f && now - lastAdTime < AdCooldown)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public int AdsShownThisSession
+	{
+		get { return adsShownThisSession; }
+	}
+
+	public void ResetAdLimits()
+	{
+		lastAdTime = -1f;
+		adsShownThisSession = 0;
+	}
+
+	void RecordInterstitial()
+	{
+		// Only called after the Java call returns, so a failed call does not count.
+		lastAdTime = Time.realtimeSinceStartup;
+		adsShownThisSession++;
 	}
 
 	public void ShowAdXX()
@@ -63,6 +121,8 @@
 		
 			Debug.Log("开始调用安卓");
 			s_jo.CallStatic("showVideoInGame");
+			// A video restarts the interstitial cooldown but does not count toward the cap.
+			lastAdTime = Time.realtimeSinceStartup;
 			Debug.Log("显示广告1");
 			   
 	}
